A screen that swaps its button tables while it is open ends up half connected. If a mediator assigns a new ViewEventTriggerActions or ArrayViewEventTriggerActions after registration, the new buttons send no clicks to the view. The buttons that dropped out stay connected to it, even after the mediator is removed. A table assigned during the screen's life should take effect at once: new buttons work, dropped ones are let go, and ones that stay keep the handler they have. Removal must release every button the mediator connected, whatever the tables hold by then. Filling tables before registration must work as today.

Today the connection between buttons and view is made once. OnRegister fetches the UIView, walks Listeners() and sets each OnClickDelegate to _view.OnClick. OnRemove walks Listeners() again and clears the delegate where it still equals the view's OnClick. Both walks presumably draw on the two table properties as they stand at that moment, since nothing else here supplies buttons. The properties are plain auto-properties with public setters, so an assignment between the two walks goes unnoticed.

That gives two faults with one cause. A table assigned after registration brings in buttons whose OnClickDelegate was never set, so a click on them never reaches the view. The buttons that were only in the old table keep the view's OnClick, and OnRemove does not find them, because it asks the tables what they hold now rather than what was connected earlier. A button that outlives the screen, say one kept for reuse, would then still call into a view that is gone.

Take a concrete case. At registration ViewEventTriggerActions holds buttons A and B, and later the mediator assigns a table holding B and C. Under the present lines A and B both carry the view's OnClick and C carries null. On removal the walk covers B and C: B is cleared, C does not match and is left alone, and A is still connected. Under the new lines the assignment itself clears A, leaves B as it is and connects C, and removal then clears B and C, so none of the three points at the view.

The second case needs no assignment. A key of ArrayViewEventTriggerActions is an array, and its slots can be overwritten in place. If a row of a and b is connected and slot 0 is then overwritten with c, removal today visits c and b and leaves a connected. So reacting to assignments is not enough on its own; the mediator has to remember what it connected. I keep that in a private set, _wiredListeners, and removal works from it.

I considered simply having the setter disconnect everything and connect everything again. That is shorter, but it has a side effect I do not want: assigning one table would also touch the buttons of the other. If a subclass gave one of those its own OnClickDelegate after base.OnRegister, a full reconnect would overwrite it with the view's. Comparing the current buttons with the remembered set avoids this. Only buttons that have left are released, only buttons that were not yet remembered are connected, and one present before and after keeps whatever handler it has. It also settles a button that sits in both tables, since it counts as current as long as either table has it.

Another option is a protected method that subclasses call after changing a table. It would leave the fault in place for every mediator that forgets the call, and a public setter that silently does half the job is the real trap. Putting the behaviour in the setters means a plain assignment is enough. The property names and types stay as they are, so code that reads or assigns them compiles unchanged.

Before registration the setters must only store the value. ChipMainUIMediator and GetRedCoinUIMediator override OnRegister and call the base version, and they probably fill their tables just before that call, when _view is still null. SetTable therefore connects only when _view is set, and OnRegister does the first pass. I keep that null test in SetTable rather than in WireListeners, so a mediator with filled tables but no UIView on its object still fails at registration as it does now, instead of quietly doing nothing.

Removal needs care in the other direction. A subclass might have added a button to a table in place and set its delegate to the view's OnClick by hand, and today's OnRemove clears that one too. I therefore merge the current buttons into the remembered set before releasing. The release keeps the present condition, so a delegate that someone else has put on a button since is not wiped. Afterwards the set is emptied and _view goes back to null, so a table assigned by a subclass after base.OnRemove is merely stored and connects nothing.

One limit remains. Adding a button to a dictionary, or overwriting an array slot, does not run a setter, so such a button is not connected at that moment. Assigning the same table again picks it up, because the comparison looks at the contents and not at whether the dictionary instance changed. Watching the contents would require a different collection type and would break the property types, so I state the limit in the class summary instead.

Assigning null is a natural way to empty a table. Assuming Listeners() tolerates a null table, which OnRegister already relies on for mediators that use only one of the two, null releases that table's buttons unless the other table still has them. An action that replaces a table while its own click is being handled is also safe as far as the delegate goes, since clearing OnClickDelegate does not affect an invocation already in progress.

Tests should pin down the A, B, C swap both right after the assignment and after removal, for each of the two tables. Further cases worth having are an array slot overwritten in place before removal, a button shared by both tables when only one is replaced, a kept button with its own handler that must survive an assignment to the other table, and tables assigned before OnRegister, where no delegate may be set until registration runs.

@@ -9,26 +9,40 @@
     /// Base of the screens' mediators. A subclass fills ViewEventTriggerActions (a button and what
     /// a click on it does) and ArrayViewEventTriggerActions (a row of buttons and what a click does
     /// with the clicked one's index), adds OnClick to its view's OnClickSignal, and then calls
-    /// base.OnRegister, which sends the clicks of those buttons to the view.
+    /// base.OnRegister, which sends the clicks of those buttons to the view. A table assigned after
+    /// that replaces the former one at once; a button put into a table in place is connected only
+    /// when the table is assigned again.
     /// </summary>
     public class UIMediator : Mediator
     {
         [Inject]
         public UISignalManager UISignalManager { get; set; }
 
-        public Dictionary<EventTriggerListener, Action> ViewEventTriggerActions { get; set; }
+        public Dictionary<EventTriggerListener, Action> ViewEventTriggerActions
+        {
+            get { return _viewEventTriggerActions; }
+            set { SetTable(ref _viewEventTriggerActions, value); }
+        }
 
-        public Dictionary<EventTriggerListener[], Action<int>> ArrayViewEventTriggerActions { get; set; }
+        public Dictionary<EventTriggerListener[], Action<int>> ArrayViewEventTriggerActions
+        {
+            get { return _arrayViewEventTriggerActions; }
+            set { SetTable(ref _arrayViewEventTriggerActions, value); }
+        }
+
+        private Dictionary<EventTriggerListener, Action> _viewEventTriggerActions;
+
+        private Dictionary<EventTriggerListener[], Action<int>> _arrayViewEventTriggerActions;
+
+        /// <summary>The buttons this mediator has connected to the view and not yet released.</summary>
+        private readonly HashSet<EventTriggerListener> _wiredListeners = new HashSet<EventTriggerListener>();
 
         private UIView _view;
 
         public override void OnRegister()
         {
             _view = GetComponent<UIView>();
-            foreach (var listener in Listeners())
-            {
-                listener.OnClickDelegate = _view.OnClick;
-            }
+            WireListeners();
         }
 
         public override void OnRemove()
@@ -37,14 +51,13 @@
             {
                 return;
             }
-            EventTriggerListener.PointerDelegate viewClick = _view.OnClick;
-            foreach (var listener in Listeners())
+            _wiredListeners.UnionWith(Listeners());
+            foreach (var listener in _wiredListeners)
             {
-                if (listener.OnClickDelegate == viewClick)
-                {
-                    listener.OnClickDelegate = null;
-                }
+                ReleaseListener(listener);
             }
+            _wiredListeners.Clear();
+            _view = null;
         }
 
         /// <summary>Runs the action of the clicked button, if it has one.</summary>
@@ -75,6 +88,48 @@
             }
         }
 
+        private void SetTable<T>(ref T table, T value)
+        {
+            table = value;
+            if (_view != null)
+            {
+                WireListeners();
+            }
+        }
+
+        /// <summary>
+        /// Connects the buttons that are new in the tables and releases those that have left them.
+        /// A button that stays keeps the handler it has.
+        /// </summary>
+        private void WireListeners()
+        {
+            var current = new HashSet<EventTriggerListener>(Listeners());
+            foreach (var listener in _wiredListeners)
+            {
+                if (!current.Contains(listener))
+                {
+                    ReleaseListener(listener);
+                }
+            }
+            _wiredListeners.IntersectWith(current);
+            foreach (var listener in current)
+            {
+                if (_wiredListeners.Add(listener))
+                {
+                    listener.OnClickDelegate = _view.OnClick;
+                }
+            }
+        }
+
+        private void ReleaseListener(EventTriggerListener listener)
+        {
+            EventTriggerListener.PointerDelegate viewClick = _view.OnClick;
+            if (listener.OnClickDelegate == viewClick)
+            {
+                listener.OnClickDelegate = null;
+            }
+        }
+
         private IEnumerable<EventTriggerListener> Listeners()
         {
             if (ViewEventTriggerActions != null)
